An app bar's styling values describe only one look. A bar that is transparent at rest but should turn opaque, shorter or differently tinted once content scrolls beneath it needs a second, separately maintained set of values, plus its own rule for when to switch.

One set of values should optionally carry the scrolled background, content color, thickness and padding, and the offset beyond which they apply. It should give the right look for any scroll offset. Anything left unset keeps its resting value, and existing styles look as they do today. The new values count in equality, hashing, copying and the text form.

The record holds nine values, and each has exactly one setting: one background color, one thickness, one padding, one unified content color, and the spacings. Nothing in it says when those values apply, so an instance can only describe a bar that looks the same all the time. The two shared presets, Default and Transparent, have the same limit. They are two separate looks, with no link between them.

That matters most for a transparent bar. It looks right while the page is at its top, but once text slides beneath it the title and buttons compete with whatever is behind them. The usual answer is to make the bar opaque, and sometimes shorter, when content has moved. Today an author has to keep a second record for that state and write a comparison against the scroll position somewhere else. The two records then drift apart, because a change to a shared spacing has to be made in both.

I want the scrolled look to live in the same record, as optional overrides. The four values I let it override are background color, thickness, padding and unified content color. They decide how the bar reads against content and how much room it takes. The spacings between leading, title and action buttons stay common to both states, because moving those areas relative to each other while the user scrolls would look like a glitch.

Each override is nullable, and null means that the resting value is used. The alternative is to store a whole nested AppBarVariables for the scrolled state, which looks tidy at first. But a nested record cannot say that it leaves something alone: an unset float in it is 0, which is a legal thickness, so a partial override would collapse the bar. It would also permit a scrolled state inside a scrolled state, which has no meaning.

The switching point is a plain float, ScrollThreshold, defaulting to 0. The bar counts as scrolled when the offset is strictly greater than it. With the default, offset 0 is at rest and any positive offset is scrolled. A negative offset, as during an overscroll bounce, is at rest. A NaN offset compares false and is also at rest, which is the harmless side. A negative threshold would make the bar scrolled at offset 0. I leave that to the author, since the other float values here are not range-checked either.

The main entry point, ForScrollOffset, takes an offset and returns an AppBarVariables. I prefer that to four separate lookups, one per value, because the result has the type that the bar already consumes: AppBar reads BackgroundColor, Thickness, Padding and UnifiedContentColor from such a record when it is constructed. It reads none of the new values, so it will not follow scrolling by itself. Whoever handles the scroll event passes the resolved record on, and connecting that inside the bar is a separate step.

Take a record with Thickness 64, ScrolledThickness 48 and ScrollThreshold 8. At offset 8 the comparison 8 > 8 is false, so the same instance comes back and Thickness reads 64. At offset 8.5 a clone comes back whose Thickness is 48, while its padding and colors are the resting ones because no override was given for them. Under the present lines there is nowhere to put the 48 or the 8, and the record answers 64 whatever the page does.

In the scrolled case the result has its overrides cleared and its threshold set back to 0. It then describes one plain look, and asking it again at any offset returns it unchanged. If the overrides stayed in, the clone would still claim to have a separate scrolled state although its resting values had been replaced, and passing it offset 0 would give the scrolled look under the name of the resting one. The caller therefore has to keep the source record and resolve from that each time, and the comment on the method says so.

A with-expression suits the clone because it goes through the record's own copying. A derived record therefore keeps its type and its extra values. It also means the copy constructor must assign the five new fields. If it did not, any with-expression on a style, even one that touches only a spacing, would silently drop the scrolled look. That is the easiest mistake to make here, and the one I most want a test for.

Equality and hashing need the same care. Two styles that differ only in their scrolled background are different styles, so Equals has to compare all five. I also spread the two long single-line expressions over one line per field, because at fourteen fields nobody would spot a missing one. The comparisons of the nine existing fields keep their order and their comparers, and the hash mixes them by the same steps with the same multiplier.

For hashing the nullable values I use zero when a value is unset and the value's own hash otherwise. Two records that are equal still hash alike, since unset equals only unset. The number itself changes even for a style that uses none of this. For a fresh record, five more multiplications by -1521134295 follow the step for unifiedContentColor, each adding 0. That only matters to code that stores hash values between runs, which would be wrong to rely on anyway.

The text form gains five entries after UnifiedContentColor. For a fresh record the tail now stops at the content color. Afterwards it goes on with ScrolledBackgroundColor = , ScrolledThickness = , ScrolledPadding = , ScrolledUnifiedContentColor = , ScrollThreshold = 0. An unset value prints as nothing after the equals sign. I considered printing only the values that are set, but a fixed list of members is easier to compare between two dumps, and nobody should be parsing this text.

Two small queries go with the main method. HasScrolledAppearance tells a bar whether listening to scroll events is worthwhile at all, and a threshold on its own does not count as an appearance. IsScrolledAt exposes the comparison, so a caller can notice the moment of crossing and resolve once, instead of allocating a clone for every scroll event above the threshold. ForScrollOffset uses both, so the rule exists in one place.

Tests should pin the boundary, with an offset equal to the threshold at rest and one just above it scrolled. They should check that a record without overrides returns itself at a large offset, that a single override leaves the other three values at their resting setting, and that the resolved record reports no scrolled appearance. A with-expression on an unrelated spacing must preserve all five new values, and records differing in any one of them must not be equal. The presets should need no change: unless whatever builds them sets an override, they resolve to themselves at every offset.

@@ -5,8 +5,10 @@
  * record. Two shared presets are read lazily and cached in static fields: Default comes from
  * MaterialComponentVariables.AppBarDefault and Transparent from
  * MaterialComponentVariables.Current.CreateAppBarTransparent. Equals, GetHashCode and the copy
- * constructor each visit the same nine fields in the same order. ToString builds its text through
- * PrintMembers, which lets the base record print first.
+ * constructor each visit the same fourteen fields in the same order. ToString builds its text
+ * through PrintMembers, which lets the base record print first. Five of the fields describe an
+ * optional second look for when content has scrolled beneath the bar; ForScrollOffset picks the
+ * look that applies at a given offset.
  */
 using System;
 using Tizen.UI;
@@ -46,6 +48,16 @@
 
         private readonly Color unifiedContentColor;
 
+        private readonly Color? scrolledBackgroundColor;
+
+        private readonly float? scrolledThickness;
+
+        private readonly Thickness? scrolledPadding;
+
+        private readonly Color? scrolledUnifiedContentColor;
+
+        private readonly float scrollThreshold;
+
         /// <summary>
         /// Record equality compares this value. An instance of a type that derives from
         /// AppBarVariables and reports its own type therefore does not equal this one, even when
@@ -205,6 +217,139 @@
             {
                 unifiedContentColor = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces BackgroundColor while the bar is scrolled. Null keeps BackgroundColor.
+        /// </summary>
+        public Color? ScrolledBackgroundColor
+        {
+            get
+            {
+                return scrolledBackgroundColor;
+            }
+
+            init
+            {
+                scrolledBackgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the float Thickness while the bar is scrolled. Null keeps the resting
+        /// thickness, whereas 0 is a real value and is applied.
+        /// </summary>
+        public float? ScrolledThickness
+        {
+            get
+            {
+                return scrolledThickness;
+            }
+
+            init
+            {
+                scrolledThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Padding as a whole while the bar is scrolled. Null keeps Padding.
+        /// </summary>
+        public Thickness? ScrolledPadding
+        {
+            get
+            {
+                return scrolledPadding;
+            }
+
+            init
+            {
+                scrolledPadding = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces UnifiedContentColor while the bar is scrolled. Null keeps UnifiedContentColor.
+        /// </summary>
+        public Color? ScrolledUnifiedContentColor
+        {
+            get
+            {
+                return scrolledUnifiedContentColor;
+            }
+
+            init
+            {
+                scrolledUnifiedContentColor = value;
+            }
+        }
+
+        /// <summary>
+        /// The scroll offset that must be exceeded before the scrolled values apply. At the default
+        /// of 0, any positive offset counts as scrolled.
+        /// </summary>
+        public float ScrollThreshold
+        {
+            get
+            {
+                return scrollThreshold;
+            }
+
+            init
+            {
+                scrollThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one scrolled value is set. ScrollThreshold alone does not count,
+        /// because it changes nothing about how the bar looks.
+        /// </summary>
+        public bool HasScrolledAppearance
+        {
+            get
+            {
+                return scrolledBackgroundColor is not null
+                    || scrolledThickness is not null
+                    || scrolledPadding is not null
+                    || scrolledUnifiedContentColor is not null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the offset lies beyond ScrollThreshold. An offset equal to the threshold
+        /// is still at rest, and so is NaN.
+        /// </summary>
+        public bool IsScrolledAt(float scrollOffset)
+        {
+            return scrollOffset > scrollThreshold;
+        }
+
+        /// <summary>
+        /// Returns the values to style the bar with at the given scroll offset. At rest, or when no
+        /// scrolled value is set, that is this same instance. Otherwise it is a clone in which the
+        /// scrolled values have taken the place of the resting ones. The clone describes that one
+        /// look only and has no scrolled values of its own, so keep the source record and resolve
+        /// from it again when the offset changes.
+        /// </summary>
+        public AppBarVariables ForScrollOffset(float scrollOffset)
+        {
+            if (!HasScrolledAppearance || !IsScrolledAt(scrollOffset))
+            {
+                return this;
+            }
+            return this with
+            {
+                BackgroundColor = scrolledBackgroundColor ?? backgroundColor,
+                Thickness = scrolledThickness ?? thickness,
+                Padding = scrolledPadding ?? padding,
+                UnifiedContentColor = scrolledUnifiedContentColor ?? unifiedContentColor,
+                ScrolledBackgroundColor = null,
+                ScrolledThickness = null,
+                ScrolledPadding = null,
+                ScrolledUnifiedContentColor = null,
+                ScrollThreshold = 0f
+            };
         }
 
         /// <summary>
@@ -228,7 +373,8 @@
         /// <summary>
         /// The base record prints its members first, and ", " is added only when the base reports
         /// that it wrote something. This keeps the list from starting with a comma when the base
-        /// has nothing to print.
+        /// has nothing to print. A scrolled value that is not set prints as nothing after its
+        /// equals sign.
         /// </summary>
         protected override bool PrintMembers(System.Text.StringBuilder builder)
         {
@@ -254,6 +400,16 @@
             builder.Append(ActionButtonSpacing.ToString());
             builder.Append(", UnifiedContentColor = ");
             builder.Append(UnifiedContentColor.ToString());
+            builder.Append(", ScrolledBackgroundColor = ");
+            builder.Append(ScrolledBackgroundColor?.ToString());
+            builder.Append(", ScrolledThickness = ");
+            builder.Append(ScrolledThickness?.ToString());
+            builder.Append(", ScrolledPadding = ");
+            builder.Append(ScrolledPadding?.ToString());
+            builder.Append(", ScrolledUnifiedContentColor = ");
+            builder.Append(ScrolledUnifiedContentColor?.ToString());
+            builder.Append(", ScrollThreshold = ");
+            builder.Append(ScrollThreshold.ToString());
             return true;
         }
 
@@ -266,7 +422,23 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return ((((((((base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<Color>.Default.GetHashCode(backgroundColor)) * -1521134295 + System.Collections.Generic.EqualityComparer<float>.Default.GetHashCode(thickness)) * -1521134295 + System.Collections.Generic.EqualityComparer<Thickness>.Default.GetHashCode(padding)) * -1521134295 + System.Collections.Generic.EqualityComparer<float>.Default.GetHashCode(extraTitleStartPadding)) * -1521134295 + System.Collections.Generic.EqualityComparer<float>.Default.GetHashCode(spaceBetweenLeadingAndTitle)) * -1521134295 + System.Collections.Generic.EqualityComparer<float>.Default.GetHashCode(spaceBetweenTitleAndActionButtons)) * -1521134295 + System.Collections.Generic.EqualityComparer<float>.Default.GetHashCode(spaceBetweenActionButtonsTrailing)) * -1521134295 + System.Collections.Generic.EqualityComparer<float>.Default.GetHashCode(actionButtonSpacing)) * -1521134295 + System.Collections.Generic.EqualityComparer<Color>.Default.GetHashCode(unifiedContentColor);
+            int hashCode = base.GetHashCode();
+            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<Color>.Default.GetHashCode(backgroundColor);
+            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<float>.Default.GetHashCode(thickness);
+            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<Thickness>.Default.GetHashCode(padding);
+            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<float>.Default.GetHashCode(extraTitleStartPadding);
+            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<float>.Default.GetHashCode(spaceBetweenLeadingAndTitle);
+            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<float>.Default.GetHashCode(spaceBetweenTitleAndActionButtons);
+            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<float>.Default.GetHashCode(spaceBetweenActionButtonsTrailing);
+            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<float>.Default.GetHashCode(actionButtonSpacing);
+            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<Color>.Default.GetHashCode(unifiedContentColor);
+            // A scrolled value that is not set contributes 0.
+            hashCode = hashCode * -1521134295 + (scrolledBackgroundColor?.GetHashCode() ?? 0);
+            hashCode = hashCode * -1521134295 + (scrolledThickness?.GetHashCode() ?? 0);
+            hashCode = hashCode * -1521134295 + (scrolledPadding?.GetHashCode() ?? 0);
+            hashCode = hashCode * -1521134295 + (scrolledUnifiedContentColor?.GetHashCode() ?? 0);
+            hashCode = hashCode * -1521134295 + System.Collections.Generic.EqualityComparer<float>.Default.GetHashCode(scrollThreshold);
+            return hashCode;
         }
 
         /// <summary>
@@ -278,12 +450,26 @@
         /// </summary>
         public virtual bool Equals(AppBarVariables? other)
         {
-            return (object)this == other || (base.Equals(other) && System.Collections.Generic.EqualityComparer<Color>.Default.Equals(backgroundColor, other.backgroundColor) && System.Collections.Generic.EqualityComparer<float>.Default.Equals(thickness, other.thickness) && System.Collections.Generic.EqualityComparer<Thickness>.Default.Equals(padding, other.padding) && System.Collections.Generic.EqualityComparer<float>.Default.Equals(extraTitleStartPadding, other.extraTitleStartPadding) && System.Collections.Generic.EqualityComparer<float>.Default.Equals(spaceBetweenLeadingAndTitle, other.spaceBetweenLeadingAndTitle) && System.Collections.Generic.EqualityComparer<float>.Default.Equals(spaceBetweenTitleAndActionButtons, other.spaceBetweenTitleAndActionButtons) && System.Collections.Generic.EqualityComparer<float>.Default.Equals(spaceBetweenActionButtonsTrailing, other.spaceBetweenActionButtonsTrailing) && System.Collections.Generic.EqualityComparer<float>.Default.Equals(actionButtonSpacing, other.actionButtonSpacing) && System.Collections.Generic.EqualityComparer<Color>.Default.Equals(unifiedContentColor, other.unifiedContentColor));
+            return (object)this == other || (base.Equals(other)
+                && System.Collections.Generic.EqualityComparer<Color>.Default.Equals(backgroundColor, other.backgroundColor)
+                && System.Collections.Generic.EqualityComparer<float>.Default.Equals(thickness, other.thickness)
+                && System.Collections.Generic.EqualityComparer<Thickness>.Default.Equals(padding, other.padding)
+                && System.Collections.Generic.EqualityComparer<float>.Default.Equals(extraTitleStartPadding, other.extraTitleStartPadding)
+                && System.Collections.Generic.EqualityComparer<float>.Default.Equals(spaceBetweenLeadingAndTitle, other.spaceBetweenLeadingAndTitle)
+                && System.Collections.Generic.EqualityComparer<float>.Default.Equals(spaceBetweenTitleAndActionButtons, other.spaceBetweenTitleAndActionButtons)
+                && System.Collections.Generic.EqualityComparer<float>.Default.Equals(spaceBetweenActionButtonsTrailing, other.spaceBetweenActionButtonsTrailing)
+                && System.Collections.Generic.EqualityComparer<float>.Default.Equals(actionButtonSpacing, other.actionButtonSpacing)
+                && System.Collections.Generic.EqualityComparer<Color>.Default.Equals(unifiedContentColor, other.unifiedContentColor)
+                && System.Collections.Generic.EqualityComparer<Color?>.Default.Equals(scrolledBackgroundColor, other.scrolledBackgroundColor)
+                && System.Collections.Generic.EqualityComparer<float?>.Default.Equals(scrolledThickness, other.scrolledThickness)
+                && System.Collections.Generic.EqualityComparer<Thickness?>.Default.Equals(scrolledPadding, other.scrolledPadding)
+                && System.Collections.Generic.EqualityComparer<Color?>.Default.Equals(scrolledUnifiedContentColor, other.scrolledUnifiedContentColor)
+                && System.Collections.Generic.EqualityComparer<float>.Default.Equals(scrollThreshold, other.scrollThreshold));
         }
 
         /// <summary>
         /// Runs when a with-expression clones the record. The base part is copied first, then each
-        /// of the nine fields is copied by plain assignment, so any reference-typed value ends up
+        /// of the fourteen fields is copied by plain assignment, so any reference-typed value ends up
         /// shared by the clone and the original.
         /// </summary>
         protected AppBarVariables(AppBarVariables original)
@@ -298,11 +484,17 @@
             spaceBetweenActionButtonsTrailing = original.spaceBetweenActionButtonsTrailing;
             actionButtonSpacing = original.actionButtonSpacing;
             unifiedContentColor = original.unifiedContentColor;
+            scrolledBackgroundColor = original.scrolledBackgroundColor;
+            scrolledThickness = original.scrolledThickness;
+            scrolledPadding = original.scrolledPadding;
+            scrolledUnifiedContentColor = original.scrolledUnifiedContentColor;
+            scrollThreshold = original.scrollThreshold;
         }
 
         /// <summary>
         /// Leaves every field declared here at its default value. The float spacings therefore
-        /// start at 0 unless an object initializer sets them.
+        /// start at 0 unless an object initializer sets them. The nullable scrolled values start
+        /// as null, so a new instance has no scrolled appearance.
         /// </summary>
         public AppBarVariables()
         {
